Schema step 10145 can only succeed once. It drops [adminTool].[UpdateCYMENEXPadding] unconditionally, so on a database where that procedure is already gone, for example because an earlier attempt dropped it but was cut off before success came back, the step fails every time and the move to [configuration] cannot go on. The step should count as done when the procedure is really absent, and drop it when it is present. It must not claim success merely because the login is not allowed to see the procedure; that case should keep failing as it does today.

The script that ApplyUpdate sends today is a single statement, DROP PROCEDURE [adminTool].[UpdateCYMENEXPadding];, with no look at the state of the database first. SQL Server raises an error when the named procedure does not exist. That error probably comes back as a faulted task, so task.Wait() throws, the catch swallows it and the method falls through to return false. The step therefore treats "the work is already done" in the same way as "the work could not be done".

That matters because the drop and the report of the drop are two separate events. The server can complete the DROP and the connection can break before the task finishes. The method then returns false although the procedure is gone. If the updater offers the step again, which it probably does for a step that did not succeed, the second attempt meets a missing procedure and fails, and so does every later one. The summary says that 10146 recreates the procedure under [configuration], so a database stuck here has it in neither schema.

The obvious remedy is to guard the drop with OBJECT_ID(...) IS NOT NULL. I don't want to stop there, because OBJECT_ID also returns NULL when the login lacks the rights to see the object. With only that guard, a login with too few rights would skip the drop, the step would return success, and the old procedure would stay in [adminTool]. Today the same login gets an error from DROP and the step returns false, which is the right answer. A plain guard would trade a visible failure for a silent one.

So absence has to be believable before I act on it. I pair the OBJECT_ID check with HAS_PERMS_BY_NAME for VIEW DEFINITION on the current database. If the login holds that permission and the name still does not resolve, I accept that the procedure is gone. In every other case the script runs the same DROP as now and lets the server decide. A login that cannot see the object then still hits the server's own error, and I need no message or failure path of my own.

I ask for the permission at database level and not on the [adminTool] schema. If the schema itself no longer exists, a schema-level question yields NULL and tells me nothing, although the procedure is certainly absent. The database always exists, so that question has a usable answer. QUOTENAME around DB_NAME() keeps database names with dots or spaces in one piece. Should the function return NULL anyway, the comparison with 1 is not true, the flag stays 0, and the script attempts the DROP, which is the cautious direction.

I also leave out the type argument of OBJECT_ID. If I asked only for procedures, a view or table that happens to carry this name would look like an absent procedure and be passed over. Without the type, any object with that name makes the result non-NULL, the DROP PROCEDURE runs, and the server rejects it as it does now.

Take a database that holds the procedure and a login that owns the database. At present the DROP runs and the method returns what the task yields. With the new script OBJECT_ID is not NULL, @alreadyGone stays 0, and the same DROP runs. Now take the same login on a database where the procedure is missing. At present the DROP errors and the result is false. With the new script OBJECT_ID is NULL and the permission check gives 1, so @alreadyGone becomes 1, the DROP is skipped and the batch ends without an error.

A third case is a login without VIEW DEFINITION on the database that cannot see an existing procedure. OBJECT_ID is NULL, but the permission check is not 1, so the DROP runs and fails, and the method still returns false. One narrow gap remains: a login with the database-wide permission but an explicit deny on this one object would be misled. That is an unlikely setup for an account that updates schemas, and I accept it.

One assumption still has to be checked, namely how DatabaseUtils.ExecuteNonQuery arrives at its bool. DROP PROCEDURE affects no rows, and neither do DECLARE, SET or a skipped IF branch, so the row count is the same whether the drop happens or not. If the helper derives its result from that count, both paths should give the same value. I keep everything in one batch with no separator, because I don't want to rely on the helper splitting scripts.

On the C# side the readiness check, the blocking wait and the catch keep their present behaviour, and the class keeps its name. The qualified procedure name is needed twice now, so it becomes a constant, which keeps the check and the drop from drifting apart. The comments that describe the step as one DROP statement would become false, so they change too.

Tests should run against a real database, since all of the logic sits in the script. They should pin down that the step succeeds and removes the procedure when it exists, and that a second run straight afterwards also succeeds. A database without the [adminTool] schema should succeed too. A login that cannot see the existing procedure should get false, with the procedure still in place, and a view under the same name should also give false.

@@ -1,6 +1,7 @@
 /*
- * Runs one DROP statement as schema step 10145 and reports the outcome as a bool. ApplyUpdate
- * checks that the connection can take a command, sends the script through
+ * Drops one stored procedure as schema step 10145 and reports the outcome as a bool. The step can
+ * be run again: if the procedure is already gone, the script does nothing and ends without an
+ * error. ApplyUpdate checks that the connection can take a command, sends the script through
  * DatabaseUtils.ExecuteNonQuery, blocks until the task finishes and returns its result. An unready
  * connection or any exception ends in false. The ID, description, version and release date only
  * describe the step; they take no part in the update itself.
@@ -17,7 +18,9 @@
 {
    /// <summary>
    /// First half of moving UpdateCYMENEXPadding: this step drops the [adminTool] procedure, and 10146
-   /// recreates it under [configuration].
+   /// recreates it under [configuration]. A database that has already lost the [adminTool] procedure,
+   /// for example through an earlier attempt that was cut off after the drop, passes this step
+   /// unchanged.
    /// </summary>
    public class Update10145 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {      
@@ -74,6 +77,14 @@
       
       #endregion
       #region Update database
+
+      // Used both to look the procedure up and to drop it, so that the two always mean the same object.
+      const string ProcedureToDrop = "[adminTool].[UpdateCYMENEXPadding]";
+
+      // Yields 1 if the login may see every object in the current database. It is asked of the
+      // database and not of the schema, because the schema itself may be missing.
+      const string CanSeeAllObjects =
+         "HAS_PERMS_BY_NAME(QUOTENAME(DB_NAME()), N'DATABASE', N'VIEW DEFINITION')";
       
       public override bool ApplyUpdate(object connection)
       {
@@ -81,7 +92,7 @@
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
-               string sqlScript = "DROP PROCEDURE [adminTool].[UpdateCYMENEXPadding];";
+               string sqlScript = BuildDropScript();
                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
                task.Wait();              
                // Wait throws if the task faults. That exception lands in the empty catch, so the
@@ -91,8 +102,38 @@
          } 
          catch
          {
+            // A refused DROP or a lost connection ends here, and the step can be run again. A
+            // procedure that is known to be gone already does not: the script passes over it.
          }
          return false; 
+      }
+
+      /// <summary>
+      /// Builds the script that drops the procedure unless it is known to be gone.
+      /// </summary>
+      /// <remarks>
+      /// OBJECT_ID returns NULL for a missing object, but also for one that the login may not see.
+      /// NULL therefore counts as "gone" only if the login can see all objects. In any other case the
+      /// DROP runs, and the server raises its own error if it cannot be done. OBJECT_ID gets no type,
+      /// so that another kind of object with this name is not mistaken for a missing procedure.
+      /// </remarks>
+      static string BuildDropScript()
+      {
+         string[] lines =
+         {
+            "DECLARE @alreadyGone bit;",
+            "SET @alreadyGone = 0;",
+            "IF OBJECT_ID(N'" + ProcedureToDrop + "') IS NULL",
+            "   AND " + CanSeeAllObjects + " = 1",
+            "BEGIN",
+            "   SET @alreadyGone = 1;",
+            "END",
+            "IF @alreadyGone = 0",
+            "BEGIN",
+            "   DROP PROCEDURE " + ProcedureToDrop + ";",
+            "END"
+         };
+         return string.Join(Environment.NewLine, lines);
       }
 
       #endregion Update database
